The query builder tests set up a view, orte_b, beside the table orte, but the checks that preview fields and that save, export and run queries work on the table. The only join they run is an inner join. A fault that shows up only with a view, or a left join that runs as an inner one, would go unnoticed. Please cover the view in the field preview, in saving, loading and exporting, and in running queries, alone and joined to its table by an inner and a left join. All present checks must stay.

The setup creates orte with three rows, 1 Bonn, 2 Aachen and 3 Bonn, and then orte_b as the rows whose name starts with B. That leaves ids 1 and 3 in the view, both Bonn. This is a good fixture for telling two sources apart, because Aachen can only come from the table. The checks I am about to touch make no use of that difference.

The field preview asks for the column name of orte and expects Aachen and Bonn with results 2. The two saves, for u1 and u2, both send the same xml variable, so the second stored query differs from the first only in its owner, name, alias and public flag. If the store mixed up the two documents, nothing in those saves could reveal it.

The query of two separate joins carries its own local functions. Table always writes orte as the name, and Relation always writes inner join as the join. A test that wants the view or another join cannot use them, both because they are local to one method and because those two values are fixed. That is the practical cause of the gap: every new case has to spell out a long run of escaped XML again.

I therefore want the pieces of the XML at class level: Query, Table, Field, Relation and Clause. Table takes an optional name that defaults to orte, and Relation takes an optional join that defaults to inner join. The defaults matter because the existing two-join test should send the same text as today. Its tables, relations and clauses keep their order, and so do the attributes, so it still expects Bonn beside Aachen under erster and zweiter.

Building the XML with an XML writer and escaping it for JSON afterwards would be the more general way. The strings here already carry the JSON escaping by hand, though, and a second style next to the first would make the cases harder to compare. Small string helpers that follow the existing quoting are enough. Their callers must still pass clause text that is valid inside XML, and that is why the less-than sign stays written as an entity.

Query leaves out the Relations element when no relations are given. The alternative is an empty element, but I do not want a single-table case to depend on how the control treats one. Probably it would accept it; that is a separate question and not one these cases should raise by accident.

For the preview, the same call against orte_b has a clear answer. With Tablename orte the values are Aachen and Bonn with results 2. With Tablename orte_b the two Bonn rows fold into one, so the answer should hold the single value Bonn with results 1. That pins both that the view is really read and that the values stay distinct there. The existing preview of the table remains as it is.

In the store test I let the private query be the one over the view. The expected answer to the save does not change, since it shows only uid, vid, name and the public flag: u2, 2, Privat and Nein. What changes is that the two stored documents now differ, so loading id 2 has something to prove. It should come back with alias p, the table name orte_b, and x and y of 0 as Table writes them, with the clause unescaped to o.id < 3.

I place that load at the end of the test, when the first query has been deleted. This way it also shows that deletion takes only the query it names. I could save a third query instead, but then every expected list in the test would have to grow, for no more coverage than the changed second document gives.

The export of the view's query belongs in the same place. The table's export gives two rows for ids below 3, Bonn and then Aachen. The same clause on the view leaves id 1 only, so the file should hold one Bonn row under ort. I expect the export to answer with 2, since it is the second one in a freshly built schema and the ids probably count upward from 1; the first run still has to confirm that.

For running a query on the view alone I choose the clause o.id > 1. On orte that would keep Aachen and Bonn, while on orte_b it keeps only row 3, Bonn. A control that quietly reads the table would give two rows and fail. The outcome is a single row on purpose, as no order is asked for and the test should not rest on one.

The join cases put orte as a on the left and orte_b as b on the right, linked on id, with an output field only on a. With inner join and a.id > 1, row 2 has no partner in the view and drops out, which leaves Bonn. With left join and a.id = 2, row 2 stays although the view has no match, so the answer is Aachen. Today Relation("r1", "t1", "t2") can only yield the inner form; with left join as the fourth argument the same relation carries the other join word.

I avoid two outcomes whose form I would have to guess. An inner join with a.id = 2 gives no rows, and I do not know how the control renders an empty table. A left join with an output field on b would show a null, and how that is written also still has to be checked. Taking the field from a and keeping one row in each case tests the join itself without fixing either of those.

The two join cases share everything but the join, the clause and the expected name, so a theory with two data rows fits better than two near copies. Whether the control passes the words left join through as they are is probable from how inner join is given, but a failure there would be a finding about the control and not a reason to weaken the case. The inner case guards the opposite mistake: if every join became a left one, a.id > 1 would return Aachen as well as Bonn.

@@ -39,6 +39,7 @@
 				db.Execute($"create table {Schema}.orte (id integer, name varchar)");
 				db.Execute($"insert into {Schema}.orte values (1, 'Bonn'), (2, 'Aachen'), (3, 'Bonn')");
 				db.Execute($"comment on table {Schema}.orte is 'Orte'");
+				// The view keeps ids 1 and 3, both Bonn: Aachen can only come from the table.
 				db.Execute($"create view {Schema}.orte_b as select * from {Schema}.orte where name like 'B%'");
 			}
 		}
@@ -52,6 +53,33 @@
 			string address = Regex.Match(_site.Request("QueryBuilder.aspx").Text, "<script src=\"/(ajaxpro/[^\"]*QueryBuilder,[^\"]*)\"").Groups[1].Value;
 			return _site.Request(address, "POST", args, "application/json", ("X-AjaxPro-Method", method));
 		}
+
+		/// <summary>
+		/// Query XML put together from the parts below, its quotes escaped to travel inside a JSON string.
+		/// Without relations the Relations element is left out.
+		/// </summary>
+		private static string Query(string tables, string clauses, string relations = null) => "<Query><Tables>" + tables + "</Tables>"
+			+ (relations == null ? null : "<Relations>" + relations + "</Relations>")
+			+ "<Clauses>" + clauses + "</Clauses></Query>";
+
+		/// <summary>
+		/// A table or view of the test schema; name is orte or orte_b.
+		/// </summary>
+		private static string Table(string id, string alias, string fields, string name = "orte") => "<Table id=\\\"" + id + "\\\" alias=\\\"" + alias
+			+ "\\\" name=\\\"" + name + "\\\" schema=\\\"" + Schema + "\\\" x=\\\"0\\\" y=\\\"0\\\" w=\\\"160\\\" h=\\\"40\\\"><Fields>" + fields + "</Fields></Table>";
+
+		/// <summary>
+		/// The column name as an output field under the given alias.
+		/// </summary>
+		private static string Field(string alias) => "<Field alias=\\\"" + alias + "\\\" name=\\\"name\\\"/>";
+
+		/// <summary>
+		/// A join of two tables, given by their ids, on the column id.
+		/// </summary>
+		private static string Relation(string id, string left, string right, string join = "inner join") => "<Relation id=\\\"" + id + "\\\" join=\\\"" + join
+			+ "\\\"><Tables leftid=\\\"" + left + "\\\" rightid=\\\"" + right + "\\\"><Field left=\\\"id\\\" right=\\\"id\\\"/></Tables></Relation>";
+
+		private static string Clause(string id, string text) => "<Clause id=\\\"" + id + "\\\">" + text + "</Clause>";
 
 		[Fact]
 		public void TablesOfASchemaComeTypedAndAFieldPreviewListsItsValues()
@@ -66,6 +94,10 @@
 			// The values are distinct, so the two Bonn rows give one entry, and Aachen comes
 			// first.
 			Assert.Equal("{\"value\":\"{items:[{value:\\\"Aachen\\\"}, {value:\\\"Bonn\\\"}],results:2}\"}", preview.Text);
+
+			// The view is previewed the same way; its two rows are both Bonn.
+			var viewPreview = Call("GetFieldPreview", "{\"Schemaname\":\"" + Schema + "\",\"Tablename\":\"orte_b\",\"Fieldname\":\"name\"}");
+			Assert.Equal("{\"value\":\"{items:[{value:\\\"Bonn\\\"}],results:1}\"}", viewPreview.Text);
 		}
 
 		[Fact]
@@ -95,8 +127,10 @@
 			// vid 0 saves a new query, which is answered with vid 1; is_public true shows as 'Ja'.
 			Assert.Equal("{\"value\":\"{uid: 'u1', vid: 1, name: 'Orte', ispublic: 'Ja'}\"}",
 				Call("SaveQuery", "{\"o\":{\"vid\":0,\"uid\":\"u1\",\"name\":\"Orte\",\"alias\":\"Orte bis 2\",\"xml\":\"" + xml + "\",\"is_public\":true}}").Text);
+			// The private query reads the view, so the two stored documents differ.
+			string viewXml = Query(Table("t1", "o", Field("ort"), "orte_b"), Clause("c1", "o.id &lt; 3"));
 			Assert.Equal("{\"value\":\"{uid: 'u2', vid: 2, name: 'Privat', ispublic: 'Nein'}\"}",
-				Call("SaveQuery", "{\"o\":{\"vid\":0,\"uid\":\"u2\",\"name\":\"Privat\",\"alias\":\"p\",\"xml\":\"" + xml + "\",\"is_public\":false}}").Text);
+				Call("SaveQuery", "{\"o\":{\"vid\":0,\"uid\":\"u2\",\"name\":\"Privat\",\"alias\":\"p\",\"xml\":\"" + viewXml + "\",\"is_public\":false}}").Text);
 			// The private query is listed too, and results reads 0 here.
 			Assert.Equal("{\"value\":\"{items:[{\\\"id\\\":\\\"1\\\",\\\"name\\\":\\\"Orte\\\",\\\"ispublic\\\":\\\"Ja\\\"},{\\\"id\\\":\\\"2\\\",\\\"name\\\":\\\"Privat\\\",\\\"ispublic\\\":\\\"Nein\\\"}],results:0}\"}",
 				Call("DbQueryGetSavedQueries", "{}").Text);
@@ -120,25 +154,55 @@
 			// Only ids below 3 are kept: Bonn then Aachen, under the field alias ort.
 			Assert.Equal("<html><head><meta charset=\"utf-8\"/></head><body><table><thead><tr><th>ort</th></tr></thead>"
 				+ "<tbody><tr><td>Bonn</td></tr><tr><td>Aachen</td></tr></tbody></table></body></html>", file.Text);
+
+			// The private query is still there after the first one was deleted, and names the view.
+			Assert.Equal("{\"value\":\"{alias: 'p', data: {id: 0, uid: '00000000-0000-0000-0000-000000000000', tables: [{id: 't1', alias: 'o', schema: '" + Schema
+				+ "', name: 'orte_b', x: 0, y: 0, w: 160, h: 40, flds: [{id: '', alias: 'ort', name: 'name'}]}], relations: [], clauses: [{key: 'c1', clause: 'o.id < 3'}]}}\"}",
+				Call("LoadQuery", "{\"id\":2}").Text);
+
+			// Its export is the second one; of the view's rows only id 1 is below 3.
+			Assert.Equal("{\"value\":2}", Call("ExportQuery", "{\"s\":\"" + viewXml + "\"}").Text);
+			var viewFile = _site.Request("QueryBuilder.aspx?type=file&src=db&id=2");
+			Assert.Equal("<html><head><meta charset=\"utf-8\"/></head><body><table><thead><tr><th>ort</th></tr></thead>"
+				+ "<tbody><tr><td>Bonn</td></tr></tbody></table></body></html>", viewFile.Text);
 		}
 
 		[Fact]
 		public void AQueryOfTwoSeparateJoinsRuns()
 		{
 			// Every table is orte under a different alias; only a and c contribute output fields.
-			string Table(string id, string alias, string field) => "<Table id=\\\"" + id + "\\\" alias=\\\"" + alias + "\\\" name=\\\"orte\\\" schema=\\\"" + Schema
-				+ "\\\" x=\\\"0\\\" y=\\\"0\\\" w=\\\"160\\\" h=\\\"40\\\"><Fields>" + field + "</Fields></Table>";
-			string Relation(string id, string left, string right) => "<Relation id=\\\"" + id + "\\\" join=\\\"inner join\\\"><Tables leftid=\\\"" + left
-				+ "\\\" rightid=\\\"" + right + "\\\"><Field left=\\\"id\\\" right=\\\"id\\\"/></Tables></Relation>";
 			// Two joins, a with b and c with d, are not linked to each other. The clauses pick id
 			// 1 from the first pair and id 2 from the second, so the result is one row: Bonn
 			// beside Aachen.
-			string xml = "<Query><Tables>" + Table("t1", "a", "<Field alias=\\\"erster\\\" name=\\\"name\\\"/>") + Table("t2", "b", "")
-				+ Table("t3", "c", "<Field alias=\\\"zweiter\\\" name=\\\"name\\\"/>") + Table("t4", "d", "") + "</Tables>"
-				+ "<Relations>" + Relation("r1", "t1", "t2") + Relation("r2", "t3", "t4") + "</Relations>"
-				+ "<Clauses><Clause id=\\\"c1\\\">a.id = 1</Clause><Clause id=\\\"c2\\\">c.id = 2</Clause></Clauses></Query>";
+			string xml = Query(Table("t1", "a", Field("erster")) + Table("t2", "b", "") + Table("t3", "c", Field("zweiter")) + Table("t4", "d", ""),
+				Clause("c1", "a.id = 1") + Clause("c2", "c.id = 2"),
+				Relation("r1", "t1", "t2") + Relation("r2", "t3", "t4"));
 
 			Assert.Equal("{\"value\":\"<table><thead><tr><th>erster</th><th>zweiter</th></tr></thead><tbody><tr><td>Bonn</td><td>Aachen</td></tr></tbody></table>\"}",
+				Call("ExecuteQuery", "{\"s\":\"" + xml + "\"}").Text);
+		}
+
+		[Fact]
+		public void AQueryOfAViewGivesOnlyTheRowsOfTheView()
+		{
+			// Above id 1 the table has Aachen and Bonn, the view only Bonn.
+			string xml = Query(Table("t1", "o", Field("ort"), "orte_b"), Clause("c1", "o.id > 1"));
+
+			Assert.Equal("{\"value\":\"<table><thead><tr><th>ort</th></tr></thead><tbody><tr><td>Bonn</td></tr></tbody></table>\"}",
+				Call("ExecuteQuery", "{\"s\":\"" + xml + "\"}").Text);
+		}
+
+		// The view has no id 2. The inner join drops that row and leaves Bonn of id 3; the left
+		// join keeps it, so Aachen comes out although it has no partner.
+		[Theory]
+		[InlineData("inner join", "a.id > 1", "Bonn")]
+		[InlineData("left join", "a.id = 2", "Aachen")]
+		public void ATableJoinedToAViewFollowsTheKindOfTheJoin(string join, string clause, string ort)
+		{
+			string xml = Query(Table("t1", "a", Field("ort")) + Table("t2", "b", "", "orte_b"),
+				Clause("c1", clause), Relation("r1", "t1", "t2", join));
+
+			Assert.Equal("{\"value\":\"<table><thead><tr><th>ort</th></tr></thead><tbody><tr><td>" + ort + "</td></tr></tbody></table>\"}",
 				Call("ExecuteQuery", "{\"s\":\"" + xml + "\"}").Text);
 		}
 
